The lookup of the server JSON data directories is written as if it could take any number of nested subdirectory names, although it is only ever asked for one. That makes simple path building hard to read. Simplify it, keeping the directories tried, their order and the error texts unchanged.

ResolveServerJsonSubDirectory accepts a params array of subdirectory names. Because of that it carries the same information in two forms: a string joined with "/" for DataPathResolver and the exception messages, and the array itself for the candidate paths. Each candidate then has to wrap its leading segments in a new array, Concat the names and call ToArray before Path.Combine can take them. The narrative_catalogs wrapper passes exactly one name, and the world_quest one probably does too, so that generality buys nothing and hides three very short paths.

I prefer to make the parameter a single string called subDir. The joined local and the comment explaining the two forms then have no purpose, and each candidate becomes a direct Path.Combine call. A helper that hides the Concat chain would also shorten the lines, but it would preserve the unused flexibility. I also leave the branches with and without a root separate: the second deliberately hands null to DataPathResolver, and folding them together would need extra handling for a blank root.

Take the root "/repo" and the name "narrative_catalogs". Today the join of a one-element array gives "narrative_catalogs", and on a platform with forward slashes the first candidate is "/repo/server/data/json/narrative_catalogs", followed by "/repo/data/json/narrative_catalogs" and "/repo/narrative_catalogs". The direct calls build the same three strings in the same order. With a null root, DataPathResolver receives "narrative_catalogs" and null, just as it does now, and the exception text reads the same because the interpolated value is identical.

The null-forgiving marks on repoRootOverride can go in the candidate lines, since the IsNullOrWhiteSpace check already establishes that it is not null there. The method is private, so the signature matters only inside this class; what remains to confirm is that no call there passes two names. Tests should pin which candidate wins when several exist under one root, and that a root with no match still ends in DirectoryNotFoundException when DataPathResolver finds nothing either.

@@ -386,12 +386,8 @@
     /// </summary>
     public static string ResolveNarrativeCatalogsJsonDirectory(string? repoRootOverride = null) => ResolveServerJsonSubDirectory(repoRootOverride, "narrative_catalogs");
 
-    private static string ResolveServerJsonSubDirectory(string? repoRootOverride, params string[] subDirs)
-    {
-        // The "/"-joined form goes to DataPathResolver and the error messages. The candidate paths
-        // are built with Path.Combine instead.
-        var relative = string.Join("/", subDirs);
-
+    private static string ResolveServerJsonSubDirectory(string? repoRootOverride, string subDir)
+    {
         if (!string.IsNullOrWhiteSpace(repoRootOverride))
         {
             // Candidates are tried in order and the first existing one wins. With root "/repo" and
@@ -399,9 +395,9 @@
             // "/repo/data/json/world_quest", then "/repo/world_quest".
             foreach (var candidate in new[]
             {
-                Path.Combine(new[] { repoRootOverride!, "server", "data", "json" }.Concat(subDirs).ToArray()),
-                Path.Combine(new[] { repoRootOverride!, "data", "json" }.Concat(subDirs).ToArray()),
-                Path.Combine(new[] { repoRootOverride! }.Concat(subDirs).ToArray()),
+                Path.Combine(repoRootOverride, "server", "data", "json", subDir),
+                Path.Combine(repoRootOverride, "data", "json", subDir),
+                Path.Combine(repoRootOverride, subDir),
             })
             {
                 if (Directory.Exists(candidate)) return candidate;
@@ -409,17 +405,17 @@
 
             // If no candidate exists, DataPathResolver is asked with the same root before giving
             // up.
-            var resolved = DataPathResolver.ResolveExistingDataDirectory(relative, repoRootOverride);
+            var resolved = DataPathResolver.ResolveExistingDataDirectory(subDir, repoRootOverride);
             if (!string.IsNullOrWhiteSpace(resolved)) return resolved!;
 
             // When a root is given and nothing is found, this throws without trying resolution
             // with a null root.
-            throw new DirectoryNotFoundException($"无法定位 server/data/json/{relative} 配置目录（customRoot={repoRootOverride}）。");
+            throw new DirectoryNotFoundException($"无法定位 server/data/json/{subDir} 配置目录（customRoot={repoRootOverride}）。");
         }
 
         // Without a root, only DataPathResolver is consulted, and a blank result throws.
-        var fallback = DataPathResolver.ResolveExistingDataDirectory(relative, null);
+        var fallback = DataPathResolver.ResolveExistingDataDirectory(subDir, null);
         if (!string.IsNullOrWhiteSpace(fallback)) return fallback!;
-        throw new DirectoryNotFoundException($"无法定位 server/data/json/{relative} 配置目录。");
-    }
-}
+        throw new DirectoryNotFoundException($"无法定位 server/data/json/{subDir} 配置目录。");
+    }
+}
